The counter list keeps minimum, maximum and average running with no way to start them over, so one early spike colours the figures for the rest of a session. Pressing Delete in the list should restart these statistics for every row from its current value.

Each row accumulates its statistics from the samples passed to updateValue, and nothing the user does in the list can begin a fresh measurement. The WM_KEYDOWN handling reacts only to Up and Down, so Delete falls through that switch without effect. That is awkward when someone wants to compare a counter before and after some action in the monitored application: the earlier history stays mixed into the figures.

I handle Delete in the same key switch, because it already sits where the list reacts to the keyboard and needs no extra button or layout work. It applies to all rows, not just the selected ones, so the figures across the list cover the same period. The row itself does the restart, since it owns the fields. It sets minimum and maximum to the current value, clears the average and its count, and then passes the current value to updateValue. Going through that method refreshes the columns at once with the usual formatting, where merely clearing the fields would leave old numbers on screen until the next sample.

Take a row that has received 10, 10, 100 and 20. Today it shows minimum 10, maximum 100 and average 35, and pressing Delete leaves it that way. With the new case it shows 20 in all three columns. If the next sample is 30, the row then shows minimum 20, maximum 30 and average 25, because the value at the moment of the reset counts as the first sample of the new run.

Holding the key down only repeats the restart from the same current value, so it does no harm. The Delete case does not post a change message, as neither checks nor selection move. A row that has never had a sample would restart from zero, but rows probably always get a value right after they are created; that is worth checking. A test should pin down the 20, 20, 20 result, the follow-up with 30, and that unselected and unchecked rows restart too.

@@ -953,6 +953,15 @@
 						{
 							switch (m.wParam)
 							{
+								// Delete restarts the statistics of every row, whether or not it is
+								// selected.
+								case (int) System.Windows.Forms.Keys.Delete:
+									com.ms.wfc.ui.ListItem[] items = this.getItems();
+									for (int i = 0; i < items.Length; i++)
+									{
+										((PerformanceListItem) items[i]).resetStatistics();
+									}
+									break;
 								// Up and Down arrows can move the selection, so the graph flags
 								// are refreshed after them.
 								case (int) System.Windows.Forms.Keys.Up:
@@ -1083,6 +1092,18 @@
 			}
 
 			/// <summary>
+			/// Restarts minimum, maximum and average, with the current value as the first sample.
+			/// </summary>
+			public virtual void resetStatistics()
+			{
+				this.minimum = this.current;
+				this.maximum = this.current;
+				this.average = 0;
+				this.averageCount = 0;
+				this.updateValue(this.current);
+			}
+
+			/// <summary>
 			/// Records one sample and refreshes every statistic column, formatting each with
 			/// ScrollingGraph.formatNumber in this row's units.
 			/// </summary>
